On the group detail pages, the students list and the homework list both read the cached group details first. Neither puts anything on screen until the API call has also finished, so on a slow connection the user waits for rows the app already has.

Show cached rows right away and replace them when fresh data arrives. The "nothing here" text should not appear because of an empty cache while the fetch is still running. Rows already on screen should stay if a refresh fails. The scroll position should survive the refresh and returning to the page.

Both pages have the cached data in hand early and then sit on it. In the students fragment, OnResume awaits GetGroupDetailsCache, then awaits GetGroupDetailsAsync, and only afterwards picks courseApi ?? courseCache and fills the list. The Finnish comment above the cache call says the cache is fetched so that students are shown before the API call. The code does not do that: the cache is only a fallback for a failed call.

The homework fragment has the same shape. It awaits the cache, passes the result to FetchDataWithErrorHandling as a second argument, and builds mAdapter only from what comes back. Until then the list has no adapter, however good the cached details are.

Take a group with 24 cached students and an API call that takes four seconds. Under the present lines the list stays unfilled for those four seconds and then gets its rows once. Under the new lines the 24 rows appear as soon as the cache read completes, and the API result replaces them when it lands. If the call fails, the 24 rows simply remain.

The direct remedy is to render twice, once from the cache and once from the API. The obstacle is that assigning an adapter to a ListView sends it back to the start. With one render per load that goes largely unnoticed, but with two, someone who has scrolled through the cached rows gets thrown to the top when the fetch completes. So the second render has to keep the position, or the feature trades a wait for a jump.

I put that in a static helper on the outer class, ShowRows, which both nested fragments can call by its simple name. It reads FirstVisiblePosition and the offset of the first child, assigns the adapter, and restores the place with SetSelectionFromTop. That method measures its offset from below the list's top padding, so I subtract ListPaddingTop from the child's Top. The list and the empty text are toggled there too, since both fragments carry the same pair of visibility expressions today.

The restored position has to fit the new data. If row 12 is at the top and the fresh list has only 10 rows, Math.Min gives 9, the last valid index. With no rows at all I skip the restore, because there is nothing to select, and the empty text takes the list's place. What is kept is a row position, not a particular student, so a name inserted higher up shifts the view by one row. I accept that.

An empty cache needs separate thought. If the cached details hold no students and I render them straight away, the page claims the group is empty while the answer is still on its way. So ShowStudents takes a showWhenEmpty argument. The cached pass sends false and leaves the page alone when there are no rows, and the final pass sends true. With an empty cache and an API result of 8 students, the user goes directly to the 8 rows. With an empty cache and a failed call, the final pass falls back to the cache and shows the empty text, as the present lines do.

The students page reloads on every resume, so a later resume must not paint cached rows over fresher ones. I render the cache only while mListView.Adapter is null, meaning nothing has been shown in this view yet. Asking the list rather than the mAdapter field also covers a view that is created again for the same fragment, because a new ListView starts without an adapter. The fallback after a failed call follows the same rule. On a second resume with a failed call the present lines rebuild the list from the cache, while the new ones leave the existing rows where they are, which is what the task asks for.

One ordering risk comes with rendering earlier. StudentListAdapter.UIElements receives course.Students, and I have not checked how it treats null. Today a throw there happens after the API call. In the cached pass it would land in the outer catch and the API call would never be made. I therefore skip the cached pass when its Students is null, so a damaged cache entry cannot block the fetch.

The homework page needs a different guard, because it fetches only while mAdapter is null. If cached rows set mAdapter and the fetch then throws, the next resume would take the page for loaded and never retry. I add an mIsLoaded flag that becomes true only after the fetch has returned and the activity has been checked again, and the load condition tests that flag. The present rule survives: one successful load, then no more fetching, and a retry after an exception or an early return.

Cached homework rows must also react to taps. The click handler needs the loaded details for the group id, so I assign _currentGroupDetails together with the cached adapter, before the rows are attached. The block that fills the list and subscribes ItemClick becomes ShowHomework. OnResume calls it first for rows left from an earlier resume, again for cached rows, and once more after the fetch. Removing the handler before adding it keeps a single subscription however often that runs.

I considered changing only the students page, since its comment states the intent. That would leave two neighbouring tabs behaving differently over the same cached object. I also considered updating the existing adapters in place instead of assigning new ones, but that depends on what those adapter classes offer, and they live elsewhere. Restoring the position needs only ListView members.

FetchDataWithErrorHandling is handed the cached details, so it presumably returns them when the call fails. In that case the homework page is rebuilt from the same rows and looks unchanged. That is worth confirming, since a null result would swap visible rows for the empty text. For GroupActivity nothing changes: it constructs the pager adapter with the same three arguments and reads page titles through GetPageTitleFormatted, and neither signature moves.

Tests should use a view model whose API task is held open. With cached rows, the list must be filled before the task completes; with an empty cache, the empty text must not be set until it does. A failed call must leave the rows in place, a second resume must not put the cache over API data, and a homework load that throws after showing cached rows must fetch again on the next resume. A last case scrolls down, completes the fetch with a shorter list and checks that the position is clamped to the final row.

@@ -67,6 +67,27 @@
     }
 
     /// <summary>
+    /// Puts an adapter in a page's list and keeps the list's scroll position. Exactly one of the
+    /// list and the empty text ends up visible.
+    /// </summary>
+    private static void ShowRows(global::Android.Widget.ListView list, global::Android.Widget.TextView emptyText, global::Android.Widget.IListAdapter adapter)
+    {
+        // Assigning an adapter scrolls the list back to its start, so the position is read first.
+        var position = list.FirstVisiblePosition;
+        var offset = (list.GetChildAt(0)?.Top ?? list.ListPaddingTop) - list.ListPaddingTop;
+        var hasRows = adapter.Count > 0;
+
+        list.Adapter = adapter;
+        if (hasRows)
+        {
+            list.SetSelectionFromTop(Math.Min(position, adapter.Count - 1), offset);
+        }
+
+        list.Visibility = hasRows ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+        emptyText.Visibility = hasRows ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+    }
+
+    /// <summary>
     /// Base class for one page. It stores the localized title and the course the adapter was
     /// created with, and each subclass decides how its fragment is produced.
     /// </summary>
@@ -169,8 +190,24 @@
         }
 
         /// <summary>
-        /// Runs on every resume and builds a new adapter each time, so the list reflects the latest
-        /// fetch after returning from another screen.
+        /// Shows the students of the given details. Without rows the page is left as it is, unless
+        /// showWhenEmpty asks for the empty text.
+        /// </summary>
+        private void ShowStudents(CourseDetailModel course, bool showWhenEmpty)
+        {
+            // The fragment may have been detached while the details were loading.
+            if (Activity == null) return;
+
+            var adapter = new StudentListAdapter(Activity, StudentListAdapter.UIElements(course.Students));
+            if (adapter.Count == 0 && !showWhenEmpty) return;
+
+            mAdapter = adapter;
+            ShowRows(mListView, emptyListIndicator, adapter);
+        }
+
+        /// <summary>
+        /// Runs on every resume. Cached students fill a list that has nothing yet, and the latest
+        /// fetch then replaces them, also after returning from another screen.
         /// </summary>
         public override async void OnResume()
         {
@@ -180,9 +217,13 @@
             {
                 //Haetaan almalta välimuisti, että student näytetään jo ennen api kutsua.
                 var courseCache = await ViewModel.GetGroupDetailsCache(mCourseID);
+                if (mListView.Adapter == null && courseCache?.Students != null)
+                {
+                    ShowStudents(courseCache, false);
+                }
+
                 // This stays null when the API call fails. A BaseException is dropped silently;
-                // any other exception is reported with the group id, and the cache is used
-                // instead.
+                // any other exception is reported with the group id. Rows already on screen stay.
                 CourseDetailModel? courseApi = null;
                 try
                 {
@@ -198,26 +239,14 @@
                 }
 
 
-                // API data takes precedence over the cache. If the API fails and the cache holds
-                // the group, the cached students are shown; if both are null, nothing below runs
-                // and the list is left as it was.
-                var course = courseApi ?? courseCache;
+                // API data replaces whatever is on screen. If the API fails, the cache is used only
+                // when the list has nothing yet; otherwise the list is left as it was.
+                var course = courseApi ?? (mListView.Adapter == null ? courseCache : null);
 
                     
-                // Activity is checked after the awaits because the fragment may have been detached
-                // while they ran.
-                if (Activity != null && course != null)
-                {
-                    mAdapter = new StudentListAdapter(Activity, StudentListAdapter.UIElements(course.Students));
-                    mListView.Adapter = mAdapter;
-                    // Exactly one of the list and the empty text ends up visible. A count of 0
-                    // hides the list and shows the empty message.
-                    mListView.Visibility = mListView.Adapter?.Count > 0
-                        ? global::Android.Views.ViewStates.Visible
-                        : global::Android.Views.ViewStates.Gone;
-                    emptyListIndicator.Visibility = mListView.Adapter?.Count > 0
-                        ? global::Android.Views.ViewStates.Gone
-                        : global::Android.Views.ViewStates.Visible;
+                if (course != null)
+                {
+                    ShowStudents(course, true);
                 }
             }
             catch (Lib.V2.Exceptions.BaseException)
@@ -328,6 +357,10 @@
         /// Kept for the click handler, which needs the GroupId of the loaded details.
         /// </summary>
         private CourseDetailModel? _currentGroupDetails;
+        /// <summary>
+        /// Set once a fetch has finished. mAdapter cannot tell, because it may hold cached rows.
+        /// </summary>
+        private bool mIsLoaded;
 
         /// <summary>
         /// Uses the same restore order as the students fragment: saved state first, then Arguments.
@@ -361,7 +394,7 @@
         }
 
         /// <summary>
-        /// Data is loaded only while mAdapter is null. After one successful load, later resumes
+        /// Cached rows are shown while the fetch runs. After one successful load, later resumes
         /// reattach the existing adapter without fetching again.
         /// </summary>
         public override async void OnResume()
@@ -374,12 +407,28 @@
                 return;
             }
 
-            if (mAdapter == null)
+            // Rows from an earlier resume are reattached at once, whether or not a fetch follows.
+            ShowHomework();
+
+            if (!mIsLoaded)
             {
                 try
                 {
                     var groupDetailsCached =
                         await ViewModel.GetGroupDetailsCache(mCourseID);
+                    // An empty cache is not shown, so the empty text waits for the fetch.
+                    if (mAdapter == null && Activity != null)
+                    {
+                        var cachedAdapter = new HomeworkListAdapter(Activity,
+                            groupDetailsCached?.CourseDataModel ?? new List<CourseDataModel>());
+                        if (cachedAdapter.Count > 0)
+                        {
+                            _currentGroupDetails = groupDetailsCached;
+                            mAdapter = cachedAdapter;
+                            ShowHomework();
+                        }
+                    }
+
                     // The API fetch goes through the base helper together with the cached details,
                     // and whatever it returns becomes the current details.
                     var currentGroupDetails = await FetchDataWithErrorHandling<CourseDetailModel>(
@@ -399,15 +448,24 @@
                     // empty-list text being shown.
                     mAdapter = new HomeworkListAdapter(Activity,
                         _currentGroupDetails?.CourseDataModel ?? new List<CourseDataModel>());
+                    mIsLoaded = true;
+                    ShowHomework();
                 }
                 catch (Exception e)
                 {
-                    // Any load error leaves mAdapter null. The method then returns early below,
-                    // and the next resume retries the load.
+                    // Any load error leaves mIsLoaded false. Cached rows stay on screen, and the
+                    // next resume retries the load.
                     Crashes.TrackError(e);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Attaches mAdapter to the list and listens for taps. Does nothing while there is no
+        /// adapter.
+        /// </summary>
+        private void ShowHomework()
+        {
             try
             {
                 if (mAdapter == null)
@@ -416,15 +474,8 @@
                 }
 
                 // The divider is removed so homework rows are drawn without separators.
-                mListView.Adapter = mAdapter;
+                ShowRows(mListView, emptyListIndicator, mAdapter);
                 mListView.Divider = null;
-
-                mListView.Visibility = mListView.Adapter?.Count > 0
-                    ? global::Android.Views.ViewStates.Visible
-                    : global::Android.Views.ViewStates.Gone;
-                emptyListIndicator.Visibility = mListView.Adapter?.Count > 0
-                    ? global::Android.Views.ViewStates.Gone
-                    : global::Android.Views.ViewStates.Visible;
 
                 // Removing before adding keeps exactly one subscription across repeated resumes.
                 // OnPause removes it again, so taps are handled only while the fragment is
